The backgrounds and drag area of every grid list are sized with fixed numbers. The inner frame always reaches 20 units past the cells, the outer frame 30 more, and the drag collider is always 1.3 times the outer frame. Lists that want a tighter frame, no frame margin, or a drag area that matches the visible frame cannot change this without copying the whole sizing routine. Each list should be able to set these three amounts itself. Lists that set nothing must keep exactly today's sizes, and the `bounds` they report must not change.

Today `UpdateGrid` works out the content size from the cell size and the item count. It then builds the background and collider sizes from three literal constants. It adds `Vector2.one * 20f` before scaling `_inner`, adds another `Vector2.one * 30f` before scaling `_outer`, and multiplies the result by `1.3f` for the root `BoxCollider`. These amounts cannot be adjusted per list. A subclass that wants a different frame has to destroy the sprites or override the whole method. It also cannot change how far past the visible frame a drag can start.

The cause is that the three amounts are written inline. I want each one held in a private field that starts at today's value, exposed through a public property. `UpdateGrid` then reads the fields where it now uses the literals. The default values stay 20, 30 and 1.3, so every existing list keeps its current sizes without change. That covers the lists that call `UpdateGrid` and `SetToTop`, and the lists that set a layout delegate and add items.

I considered extra constructor parameters instead. The constructor already takes the parent and the cell size, and the inventory, shop and score lists all pass through it. Optional parameters would work, but a margin is a presentation detail that a subclass is more likely to set in its own setup code. Properties also let a list change the frame later and call `UpdateGrid` again. This matches the class's existing rule that callers run `UpdateGrid` after changing the cells. I will not make the setters call `UpdateGrid` themselves. Doing so would make every setter resize the grid as a side effect, even during setup before any items exist. Instead the documentation says the new value takes effect on the next `UpdateGrid`.

Negative margins would shrink the sprites below the cell area, and a large negative value would flip their scale. A negative collider factor would give the `BoxCollider` a negative size. So the setters clamp to zero with `Mathf.Max`, which is available through the `UnityEngine` import the file already has. I do not force the collider factor to be at least 1. A list may really want a drag area smaller than its frame, and a factor of exactly 1 is the obvious choice for "drag area equals frame".

The margins feed the collider even when a subclass has destroyed the backgrounds. The null checks around `_inner` and `_outer` stay as they are, and `size` is still accumulated outside them. A list with no visible frame can therefore still use the margins to enlarge its drag area. The `bounds` property reads the outer sprite's local scale, so it follows whatever margins are set. With the defaults it reports the same values as now.

Here is a worked example: a vertical grid with 500-wide, 140-high cells and 3 items. Today `centerY` is -141.5, the inner sprite is (520, 440), the outer is (550, 470) and the collider is (715, 611). With nothing set, the new fields give the same four results. If a list sets `innerMargin` to 0, `outerMargin` to 10 and `colliderScale` to 1, then `centerY` stays -141.5, because the margins do not touch it. The inner sprite becomes (500, 420), the outer (510, 430), and the collider also (510, 430). Setting `innerMargin` to -5 is treated as 0 and gives the same inner size.

The comments inside `UpdateGrid` quote the example sizes as if the margins were fixed. They need to say that those figures hold for the default values, and they should name the properties so a reader knows where the numbers come from. The three new properties each get a summary that states the default, the clamping and when the value applies. I place them next to `bounds`, which already describes geometry.

A test should pin down three things. A grid with no settings must produce exactly (520, 440), (550, 470) and (715, 611) for the example above. The custom values must produce (500, 420), (510, 430) and (510, 430) with an unchanged center. Negative inputs must read back as 0 from the getters. A further check is that setting a property without calling `UpdateGrid` leaves the sprite scales untouched.

@@ -21,6 +21,9 @@
 	protected GameObject _gridRoot;
 	protected Vector2 _size;
 	protected bool useCustomSizer;
+	float _innerMargin = 20f;
+	float _outerMargin = 30f;
+	float _colliderScale = 1.3f;
 	LayoutFunc _layoutFunc;
 	protected List<Entry> _itemList = new List<Entry>();
 
@@ -70,6 +73,33 @@
 
 	public Bounds bounds {
 		get { return new Bounds (_outer.transform.localPosition, _outer.transform.localScale); }
+	}
+
+	/// <summary>
+	/// Extra width and height the inner background sprite gets around the cells. Defaults to 20;
+	/// negative values count as 0. Takes effect on the next UpdateGrid.
+	/// </summary>
+	public float innerMargin {
+		get { return _innerMargin; }
+		set { _innerMargin = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Extra width and height the outer background sprite gets beyond the inner one. Defaults to
+	/// 30; negative values count as 0. Takes effect on the next UpdateGrid.
+	/// </summary>
+	public float outerMargin {
+		get { return _outerMargin; }
+		set { _outerMargin = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Factor by which the root drag collider exceeds the outer background size. Defaults to 1.3;
+	/// negative values count as 0. Takes effect on the next UpdateGrid.
+	/// </summary>
+	public float colliderScale {
+		get { return _colliderScale; }
+		set { _colliderScale = Mathf.Max (0f, value); }
 	}
 
 	void DragFinished () {
@@ -108,16 +138,16 @@
 		// leaving -count * 0.5.
 		float centerY = -size.y / 2f + _grid.cellHeight / 2f - _itemList.Count * 0.5f;
 
-		// The inner sprite gets a 20-unit margin and the outer one 30 more: (520, 440) and (550,
-		// 470) in the example.
-		size += Vector2.one * 20f;
+		// The inner sprite gets innerMargin and the outer one outerMargin more: with the defaults of
+		// 20 and 30, (520, 440) and (550, 470) in the example.
+		size += Vector2.one * _innerMargin;
 		// The null checks let subclasses destroy the backgrounds and drop their references.
 		if (_inner) {
 			_inner.transform.SetLocalPositionXY (0f, centerY);
 			_inner.transform.SetLocalScaleXY (size.x, size.y);
 		}
 
-		size += Vector2.one * 30f;
+		size += Vector2.one * _outerMargin;
 		if (_outer) {
 			_outer.transform.SetLocalPositionXY (0f, centerY);
 			_outer.transform.SetLocalScaleXY (size.x, size.y);
@@ -125,8 +155,9 @@
 
 		var box = _gridRoot.collider as BoxCollider;
 		box.center = new Vector3 (0f, centerY);
-		// The drag collider is 1.3 times the outer size, (715, 611) in the example.
-		box.size = new Vector3 (size.x, size.y) * 1.3f;
+		// The drag collider is colliderScale times the outer size, (715, 611) in the example with
+		// the default of 1.3.
+		box.size = new Vector3 (size.x, size.y) * _colliderScale;
 	}
 
 	public void SetToTop () {
